Callers that look up the text settings of a setting item often need the parent setting item as well. Today the lookup by setting item identifier always leaves the parent unloaded, so reading it means a separate load per row, or nothing at all when lazy loading is off. Callers should be able to ask for the parent to be loaded with the texts in one query. The current lookup must keep behaving as it does now.

`FindSettingItemTextBySettingItemId` filters `SettingItemTexts` on `x.SettingItem.Id == settingItemId`, applies an identity `Select`, and returns the deferred query through `AsEnumerable()`. Its own comment states that the parent item is not eagerly loaded. The query already walks the `SettingItem` navigation property to filter, but the parent is not part of what comes back. A caller that then touches `SettingItem` on each returned row either triggers one lazy load per row or, if lazy loading is disabled on the context, gets no parent. For a query whose whole purpose is "texts of this item", that is an awkward gap.

I want eager loading to be an explicit choice, not a change of default. Switching the existing method to always include the parent would change the cost of every current call, and the method belongs to `ISettingItemTextRepository`, whose signature I must not change. So I keep the one-argument method with its exact behaviour and add a second overload on the class that takes `settingItemId` and a `bool includeSettingItem`. The one-argument method delegates with `false`, so callers that go through the interface see the same rows and the same unloaded parent as today. The file already imports `System.Data.Entity`, which supplies the lambda-based `Include` extension on `IQueryable<T>`. Using `query.Include(x => x.SettingItem)` is strongly typed and stays in step with the property name used in the filter, so I prefer it over a string path.

In the new overload I build the query as an `IQueryable<SettingItemText>` from the `Where` and apply `Include` only when requested. I then return it with `AsEnumerable()` and drop the identity `Select`. A projection after `Include` can cause the include to be discarded, and the identity projection adds nothing to the result. Execution stays deferred in both paths, as it is now.

For example, take `settingItemId = 7` with two text rows under item 7. Today the call returns those two rows with `SettingItem` unloaded. The one-argument call still returns exactly that. The new overload with `includeSettingItem = true` returns the same two rows with `SettingItem` populated, `Id` 7, from a single query. With `settingItemId = 99` and no matching rows, both paths yield an empty sequence. `Include` on an empty result is harmless.

Edge cases: when the context is a test double whose set is not backed by Entity Framework, `Include` probably just returns the source unchanged, so in-memory tests keep working. That still has to be checked against how the context is faked. A test should pin three things. The one-argument method and the overload with `false` return the same rows. With `true`, each returned row has a non-null `SettingItem` whose `Id` equals the requested identifier. An identifier with no texts yields an empty sequence in both modes. The comment about eager loading stays on the delegating method and still describes it accurately.

@@ -60,10 +60,27 @@
         {
             // Text rows are matched through their SettingItem. Rows whose SettingItem has a
             // different identifier are left out, and the parent item is not eagerly loaded.
-            return (StoreContext as IEquipmentContext).SettingItemTexts
-                                                 .Where(x => x.SettingItem.Id == settingItemId)
-                                                 .Select(settingItemTextSelected => settingItemTextSelected)
-                                                 .AsEnumerable();
+            return FindSettingItemTextBySettingItemId(settingItemId, false);
+        }
+
+        /// <summary>
+        /// Implementaci&oacute;n del m&eacute;todo que busca &iacute;tems de configuraci&oacute;n con caracter&iacute;stica de cadena de texto por
+        /// i&iacute;tem de configuraci&oacute;n, con opci&oacute;n de cargar el &iacute;tem de configuraci&oacute;n asociado
+        /// </summary>
+        /// <param name="settingItemId">identificador de &iacute;tem de configuraci&oacute;n</param>
+        /// <param name="includeSettingItem">indica si se carga el &iacute;tem de configuraci&oacute;n en la misma consulta</param>
+        /// <returns>lista de &iacute;tems de configuraci&oacute;n encontrados</returns>
+        public IEnumerable<SettingItemText> FindSettingItemTextBySettingItemId(int settingItemId, bool includeSettingItem)
+        {
+            // Text rows are matched through their SettingItem. When requested, the parent item is
+            // loaded in the same query; otherwise it is left unloaded.
+            IQueryable<SettingItemText> query = (StoreContext as IEquipmentContext).SettingItemTexts
+                                                 .Where(x => x.SettingItem.Id == settingItemId);
+            if (includeSettingItem)
+            {
+                query = query.Include(x => x.SettingItem);
+            }
+            return query.AsEnumerable();
         }
 
         #endregion
